The technology editor has four numeric input fields (the two U-axis speeds, the plunge overlap factor and the Z zero-point shift) that each carry their own full copy of what happens when the mouse leaves them: deciding whether the tooltip window is locked, hiding it and stopping its timer. The copies are identical apart from the field name, and each contains a check that can never fail. Any correction has to be made four times and can easily drift. Please keep this rule in one place, with behaviour unchanged for all four fields.

The four handlers `txtDrehzahlUAchseSchruppen_MouseLeave`, `txtDrehzahlUAchseSchlichten_MouseLeave`, `txtUeberlappfakEintauchen_MouseLeave` and `txtZNullpunktVersch_MouseLeave` all do the same work. If the field has focus, they look at its selection and set or clear `myMaster.ToolTipWindow_gesperrt`. After that, focused or not, they hide `myMaster.ToolTip_Dialog` and disable `myMaster.tmrToolTipShow`. I compare the bodies line by line and the only difference is which text box is named, three times per copy.

That is a poor place for duplication, because the rule is subtle. The lock is not simply a mirror of the selection: with no selection it is released only if the dialog is already invisible. Someone who adjusts that in one handler and forgets another gets fields on the same dialog that react differently to the mouse, and nothing in the compiler would point it out. A wrong field name left over from copying would be just as quiet.

The nested condition also reads harder than it is. The first test is `SelectionLength > 0`, and its else branch then asks for `SelectionLength <= 0` together with an invisible dialog. Once the first test is false, the second comparison is necessarily true, so the only real question left is whether the dialog is visible. An `else if` on `myMaster.ToolTip_Dialog.Visible == false` says exactly that and saves one level of nesting.

I put the rule into one private method, `ToolTipBeimVerlassenSchliessen`, which takes the field as a parameter, and let each handler pass its own text box. It sits just ahead of the U-axis speed tooltip region rather than inside it, because the overlap factor and the zero-point shift use it too. The parameter is typed as `TextBoxBase`: `Focused` and `SelectionLength` are all the method needs, and both are available there, so there is no reason to demand a narrower type. `System.Windows.Forms` probably already serves this form, so no additional import should be needed.

One alternative is a single event handler that casts `sender` and is attached to all four fields. That would shorten things further, but the event wiring is probably in the designer part of the form, so it would spread the work to another file and make the handler depend on who raises it. Keeping the four handler names and signatures as they are means the wiring does not have to change at all. Another option is to move the method to `frmMaster`, since it touches only members of `myMaster` besides the field, but that widens the surface of the main window for something this form can keep private.

The order of the statements matters and I keep it. The visibility of the dialog has to be read before the dialog is hidden. If the hiding came first, the dialog would always count as invisible at the check, and leaving a focused field without a selection would always release the lock. So the lock decision stays first, and the hiding and the timer come after it, outside the focus test.

Take `txtZNullpunktVersch` with focus, "12.5" in it and all four characters selected. Under the present lines `SelectionLength` is 4, `ToolTipWindow_gesperrt` becomes true, the dialog is hidden and the timer is switched off. Under the new lines the same field goes in as `Eingabefeld`, the first branch is taken and the outcome is identical.

Now take the same field focused with only a caret, so `SelectionLength` is 0, and the lock currently true. If the dialog is visible, both the present and the new lines leave the lock at true and then hide the dialog. If the dialog is invisible, both set the lock to false. An unfocused field skips the decision entirely in either form, whatever its selection, and only the hiding and the timer take effect.

For callers nothing moves. The rest of the program creates the editor by passing a `frmMaster` and holds it as `DialogTechnologie`, and neither of those touches these private handlers. The new method is private as well. Its name still has to be unique among the other parts of this partial class; the compiler would report a clash of signatures straight away.

A test should pin the decision table: focused with a selection locks, focused without a selection and with an invisible dialog unlocks, focused without a selection and with a visible dialog leaves the lock alone, and unfocused leaves it alone. In every case the dialog ends up hidden and the timer disabled. The visible case deserves the most care because it is the one that breaks if somebody reorders the statements. It is also worth running at least one case through each of the four handlers, so that a handler passing the wrong text box is caught.

@@ -390,6 +390,22 @@
             }
 
         }
+        /// <summary>
+        /// Tooltip-Dialog beim Verlassen eines Eingabefeldes schließen, bei markiertem Text im fokussierten Feld sperren
+        /// </summary>
+        private void ToolTipBeimVerlassenSchliessen(TextBoxBase Eingabefeld)
+        {
+            if (Eingabefeld.Focused)
+            {
+                if (Eingabefeld.SelectionLength > 0)
+                    myMaster.ToolTipWindow_gesperrt = true;
+                else if (myMaster.ToolTip_Dialog.Visible == false)
+                    myMaster.ToolTipWindow_gesperrt = false;
+            }
+            myMaster.ToolTip_Dialog.Visible = false;
+            myMaster.tmrToolTipShow.Enabled = false;
+        }
+
         #region  Tooltipdialog drehzahlU-Achse
         private void txtDrehzahlUAchseSchruppen_MouseDown(object sender, MouseEventArgs e)
         {
@@ -422,35 +438,12 @@
 
         private void txtDrehzahlUAchseSchruppen_MouseLeave(object sender, EventArgs e)
         {
-            if (txtDrehzahlUAchseSchruppen.Focused == true)
-            {
-                if (txtDrehzahlUAchseSchruppen.SelectionLength > 0)
-                    myMaster.ToolTipWindow_gesperrt = true;
-                else
-                {
-                    if (txtDrehzahlUAchseSchruppen.SelectionLength <= 0 && myMaster.ToolTip_Dialog.Visible == false)
-                        myMaster.ToolTipWindow_gesperrt = false;
-                }
-            }
-            myMaster.ToolTip_Dialog.Visible = false;
-            myMaster.tmrToolTipShow.Enabled = false;
-
+            ToolTipBeimVerlassenSchliessen(txtDrehzahlUAchseSchruppen);
         }
 
         private void txtDrehzahlUAchseSchlichten_MouseLeave(object sender, EventArgs e)
         {
-            if (txtDrehzahlUAchseSchlichten.Focused == true)
-            {
-                if (txtDrehzahlUAchseSchlichten.SelectionLength > 0)
-                    myMaster.ToolTipWindow_gesperrt = true;
-                else
-                {
-                    if (txtDrehzahlUAchseSchlichten.SelectionLength <= 0 && myMaster.ToolTip_Dialog.Visible == false)
-                        myMaster.ToolTipWindow_gesperrt = false;
-                }
-            }
-            myMaster.ToolTip_Dialog.Visible = false;
-            myMaster.tmrToolTipShow.Enabled = false;
+            ToolTipBeimVerlassenSchliessen(txtDrehzahlUAchseSchlichten);
         }
         #endregion
         #region Überlappungsfaktor
@@ -471,18 +464,7 @@
 
         private void txtUeberlappfakEintauchen_MouseLeave(object sender, EventArgs e)
         {
-            if (txtUeberlappfakEintauchen.Focused == true)
-            {
-                if (txtUeberlappfakEintauchen.SelectionLength > 0)
-                    myMaster.ToolTipWindow_gesperrt = true;
-                else
-                {
-                    if (txtUeberlappfakEintauchen.SelectionLength <= 0 && myMaster.ToolTip_Dialog.Visible == false)
-                        myMaster.ToolTipWindow_gesperrt = false;
-                }
-            }
-            myMaster.ToolTip_Dialog.Visible = false;
-            myMaster.tmrToolTipShow.Enabled = false;
+            ToolTipBeimVerlassenSchliessen(txtUeberlappfakEintauchen);
         }
         #endregion
 
@@ -608,18 +590,7 @@
 
         private void txtZNullpunktVersch_MouseLeave(object sender, EventArgs e)
         {
-            if (txtZNullpunktVersch.Focused == true)
-            {
-                if (txtZNullpunktVersch.SelectionLength > 0)
-                    myMaster.ToolTipWindow_gesperrt = true;
-                else
-                {
-                    if (txtZNullpunktVersch.SelectionLength <= 0 && myMaster.ToolTip_Dialog.Visible == false)
-                        myMaster.ToolTipWindow_gesperrt = false;
-                }
-            }
-            myMaster.ToolTip_Dialog.Visible = false;
-            myMaster.tmrToolTipShow.Enabled = false;
+            ToolTipBeimVerlassenSchliessen(txtZNullpunktVersch);
         }
         #endregion
 
